The joint name lists `HumanJoint.Name.All` and `HumanJoint.Name.WeaponAttach` hand every caller the same mutable array. Components keep that array in their own public `JointNames` fields, so overwriting one entry in one component silently changes the names for every other component and for the catalog itself. Each caller should get a list it can alter safely, with the same names in the same order and existing uses still compiling.

`All` and `WeaponAttach` are `public static readonly string[]` fields. The `readonly` only stops the field from being pointed at another array; the elements stay writable, and the comment on `All` says as much, adding that every caller shares the one array. That matters because components such as AIBeacon, AIVisionSensor and Weapon initialise a public, settable `string[] JointNames` straight from these fields. What looks like per-instance data is really the global catalog.

Take two components that both start from `All`. Today, if one runs `JointNames[0] = "Head"`, the other reads "Head" at index 0 instead of "root", and so does any later read of `HumanJoint.Name.All[0]`. With a fresh array per read, the first component sees "Head", while the second and the catalog still give "root". `WeaponAttach` behaves the same way: setting entry 0 to null through one holder loses "R_Wep" for all of them today, and afterwards only for the holder that did it.

The fix is to turn both members into get-only properties whose body is the existing array expression, so each read builds its own array. The entries are string constants, so nothing needs to be stored behind the property and no master array exists that could leak. Exposing a read-only collection type would state the intent more strongly, but callers assign these members to `string[]`, so that would stop them compiling. Keeping the fields and asking each caller to clone would leave the trap in place for the next one.

There are costs to accept. Every read now allocates, 83 references for `All`, so code that indexes `HumanJoint.Name.All[i]` inside a loop should hold the array in a local first; I put that in the comment. Two reads are no longer the same reference, so any identity comparison would turn false. Going from field to property is source compatible, but assemblies built against the field need rebuilding, and anything that finds `All` by reflecting over fields would miss it. I think neither is likely to cause trouble here, but a search for reflection over this class is still worth doing. A class that stores the result in its own static field still shares that one array among its own users, though it can no longer damage the catalog.

The comment on `All` has to change too, since its remarks about a readonly field and one array for everyone become false. `PlayerJoint.Name` still inherits the member and still lacks the player-only names, but it no longer returns the identical array. Tests should pin down that overwriting an element of one result leaves the next read untouched, for both lists, that `All` still has 83 entries running from "root" to "Null_Offset", and that `WeaponAttach` is still "R_Wep", "L_Wep", "Null_Offset" in that order.

@@ -144,12 +144,17 @@
 
 			/// <summary>
 			/// All repeats every constant above in declaration order, 83 entries with no
-			/// duplicates, so a walk over it visits root first and Null_Offset last. The field is
-			/// readonly but its elements are not, and every caller shares this one array. Because
-			/// PlayerJoint.Name inherits this field, PlayerJoint.Name.All is this same array and
-			/// lacks the player-only names.
-			/// </summary>
-			public static readonly string[] All = new[]
+			/// duplicates, so a walk over it visits root first and Null_Offset last.
+			///
+			/// Every read builds a new array. Components keep the result in fields of their own
+			/// that can be written to, so a change made through one of them must not reach the
+			/// others. Two reads are therefore never the same reference, and code that indexes
+			/// All in a loop should read it once into a local first.
+			///
+			/// PlayerJoint.Name inherits this property, so PlayerJoint.Name.All returns the same
+			/// entries and lacks the player-only names.
+			/// </summary>
+			public static string[] All => new[]
 			{
 				root,
 				Hip,
@@ -239,8 +244,11 @@
 			/// <summary>
 			/// WeaponAttach lists R_Wep before L_Wep, the reverse of their order in All, so an
 			/// index into one array does not carry over to the other.
-			/// </summary>
-			public static readonly string[] WeaponAttach = new[]
+			///
+			/// Like All, it builds a new array on every read, so a caller may change its own
+			/// result without affecting anyone else.
+			/// </summary>
+			public static string[] WeaponAttach => new[]
 			{
 				R_Wep,
 				L_Wep,
